A vocal segment priority field with too many subfields fails its subfield count check, and its items are then never tested, even when every subfield holds exactly two. Errors in the items stay hidden until the count is corrected and the field is checked again. Item tests should run whenever the field has subfields and each has its two items, however many there are. The verdict on whether the field has a proper shape must not change. The subfield limits and item layout, now repeated across the class, should be stated once so the checks cannot drift apart.

Test starts with the base tests, records the subfield count range check, runs the item count check over all subfields, and then returns early when ProperShape is false. ProperShape combines two different questions: whether there are between 1 and 9 subfields, and whether each subfield has exactly two items. The early return therefore fires for either reason, although the comment above it gives only one justification, namely that item tests read items at the fixed positions 0 and 1.

That justification has nothing to do with the upper limit. Ten subfields with two items each are just as safe to read as nine. The header comment also describes the gate purely in terms of every subfield having exactly two items, so it leaves out the limit that the code applies. RefineInfoItems, for its part, loops over all subfields without any limit, so a tenth subfield gets its SIL and PTY descriptions attached and then nothing uses them in the item tests.

Take a field with ten subfields of two items, one of them with a bad priority. Today SubFields.Count <= 9 is false, ProperShape is false, and Test returns before TestInfoItems, so the bad priority goes unmentioned. With the new gate, ItemsReadable sees a count of at least 1 and two items everywhere, returns true, and TestInfoItems runs after the count range check has been recorded. ProperShape still answers false for that field, because 10 is above MaxSubFields.

Now take three subfields where the second has a single item. Today the All clause fails and the item tests are skipped; under the new code ItemsReadable fails on the same comparison and they are still skipped. That is right, since position 1 does not exist in that subfield. A field with no subfields needs care, because All is true for an empty list. I keep the lower bound inside ItemsReadable, so an empty field still stops before the item tests exactly as it does now.

I could instead loosen ProperShape by dropping its upper bound, which would be a smaller change. But it is a public override, and other code probably reads it as the verdict on the whole field, so ten subfields must continue to fail it. Splitting out the readable-items question lets ProperShape be that answer plus the upper limit, which is logically the same condition as before. Going further and testing only the well-formed subfields of a mixed field is tempting, but TestInfoItems takes no arguments here and works on the field as a whole, so I leave that case alone.

The second half of the work is the layout itself. The limits 1 and 9 appear both in ProperShape and in the SubFieldCountRange call, the item count 2 appears in ProperShape and in the mandatory count call, and positions 0 and 1 are written out again in RefineInfoItems. Now that the gate and the shape verdict are separate, another copy of those numbers would make it easier for them to disagree. Two constants hold the limits, and an ordered table, ItemBinders, holds the items: its index is the position and its length is the required count.

Each table entry is a function rather than a shared description object, so every wrapped item still gets its own freshly created Info_11_035_SIL_2013 or Info_11_035_PTY_2013. The function receives the subfield and the position and builds the InformationItem from the same expression used today. RefineInfoItems then becomes a loop over positions, still asking InfoItemTagPresent before replacing anything, so an item with an absent tag stays unwrapped. The table is static, so it is ready before the converting constructor calls RefineInfoItems. Func needs the System namespace, which becomes a new import.

The class is marked for XML serialization, so I keep the additions out of that contract: the constants and table are private and static, and ItemsReadable is private, none of which XmlSerializer writes. Both constructors keep their signatures, and the Type-11 record code that builds this field from a tagged field works as before. One thing still has to be checked: a subclass that overrides ProperShape would no longer steer the item tests through it, though I know of no such subclass.

A test should pin down the ten-subfield case first: the range check is recorded, item results appear, and ProperShape is false. Next to it belong nine well-formed subfields, where everything runs and ProperShape is true, then an empty field and a field with one single-item subfield, where no item tests run. A last case with an absent tag at position 1 should confirm that position 0 is still bound to SIL while the other item stays as it was.

@@ -2,8 +2,10 @@
  * Models and checks a Type-11 field whose subfields each hold two information items. The
  * converting constructor sets its description and dependent condition, then binds item 0 to the
  * SIL description and item 1 to the PTY description wherever those tags are present. Test runs
- * field-level count checks, then item tests only when every subfield has exactly two items.
+ * field-level count checks, then item tests only when there are subfields and each has exactly
+ * two items; too many subfields fail the count check but do not stop the item tests.
  */
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -20,6 +22,17 @@
     [XmlInclude(typeof(Info_11_035_PTY_2013))]
     public class Field_11_035_An2013 : TaggedField
     {
+        private const int MinSubFields = 1;
+        private const int MaxSubFields = 9;
+
+        // The items of a subfield in order: the index is the item position, and the length is the
+        // item count that every subfield must have.
+        private static readonly Func<SubField, int, InformationItem>[] ItemBinders =
+        {
+            (sf, position) => new InformationItem(sf.InformationItems[position], new Info_11_035_SIL_2013()),
+            (sf, position) => new InformationItem(sf.InformationItems[position], new Info_11_035_PTY_2013())
+        };
+
         public Field_11_035_An2013()
         {
         }
@@ -34,14 +47,24 @@
             RefineInfoItems();
         }
 
+        // True when every subfield can be read at the fixed item positions. The upper limit on
+        // subfields has no bearing on that, so it is left to ProperShape.
+        private bool ItemsReadable
+        {
+            get
+            {
+                return (SubFields.Count >= MinSubFields
+                    && SubFields.ToList().All(sf => sf.InformationItems.Count == ItemBinders.Length));
+            }
+        }
+
         public override bool ProperShape
         {
             get
             {
                 // Shape rule: 1 to 9 subfields, each with exactly two items; ten subfields, or one
                 // subfield with a single item, fails.
-                return (SubFields.Count >= 1 && SubFields.Count <= 9
-                    && SubFields.ToList().All(sf => sf.InformationItems.Count == 2));
+                return (ItemsReadable && SubFields.Count <= MaxSubFields);
             }
         }
 
@@ -49,11 +72,11 @@
         {
             base.Test();
 
-            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, 1, 9));
-            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
-            // Item tests run only on a proper shape, because they read items at the fixed
-            // positions 0 and 1.
-            if (!ProperShape) return;
+            Results.Add(TraditionalCts.FieldLevelTester.SubFieldCountRange(this, MinSubFields, MaxSubFields));
+            TraditionalCts.SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemBinders.Length);
+            // Item tests read items at fixed positions, so they need complete subfields; a field
+            // with too many subfields still has its items tested.
+            if (!ItemsReadable) return;
 
             TestInfoItems();
         }
@@ -64,16 +87,12 @@
             {
                 // An item whose tag is absent stays unwrapped and carries no description for the
                 // item tests.
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                for (int position = 0; position < ItemBinders.Length; position++)
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                    new Info_11_035_SIL_2013());
-                }
-
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
-                        new Info_11_035_PTY_2013());
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, position))
+                    {
+                        sf.InformationItems[position] = ItemBinders[position](sf, position);
+                    }
                 }
             }
         }
